A worker started from the UI thread can hang the program for good. If the UI thread calls WaitForFinish and the work then needs an action run on that thread and waits for it, each side waits for the other. Waiting for a worker must be safe even then: such actions should still run on the starting thread while it is blocked, and the wait should end when the work does. Errors thrown by an action must still reach the work. Progress and end events keep arriving through the message loop as they do today.

The deadlock comes from two pieces that are each reasonable alone. RaiseOnCallerThread with wait set goes through context.Send, which blocks the worker until the starting thread's message loop has run the action. WaitForFinish does a plain thread.Join, which blocks the starting thread until the worker is gone. When that starting thread is the UI thread, the loop that Send depends on is not running, so neither side can move.

This is not an exotic combination. The connection pane starts a finisher worker and waits for it straight away, and the device worker forwards actions through RaiseOnCallerThread with wait set to true. Whether that particular finisher always needs such an action still has to be checked, but the base class offers both operations and nothing warns that they exclude each other.

Take a worker started on the UI thread whose work calls RaiseOnCallerThread(action, true), with WaitForFinish called right after the start. Under the present lines the UI thread sits in Join, the worker sits in Send, the action never runs and the window stays frozen. Under the new lines the UI thread finds the action in mWaitedCalls, runs it, sets Done to true and wakes the worker. The worker carries on, mWorkEnded becomes true, and WaitForFinish returns after a short Join.

So the idea is that a waited action becomes a small record, a WaitedCall, which the starting thread can pick up in either of two ways. The worker adds it to a list and also posts a delegate for it to the context. If the message loop is running, the posted delegate runs it. If the thread is inside WaitForFinish, the waiting loop runs it there. Both routes are on the same thread, so the promise that handlers may touch controls holds either way.

Running an action twice would be worse than the hang, so taking a call has to be a single step. RunWaitedCall removes the call from the list under mCallLock and returns at once if it is no longer there. After WaitForFinish has run an action, its posted delegate is still in the message queue, and it later finds nothing to do. The add has to come before the Post, since otherwise a fast message loop could look for the call before it is listed and drop it.

I consider pumping messages inside WaitForFinish with Application.DoEvents and reject it. It would let clicks, timers and paints in while the caller believes it is blocked, which is a far larger change than the problem asks for. Choosing between Send and a private queue depending on whether somebody is waiting does not work either: the worker can enter Send just before the UI thread enters WaitForFinish, and the hang is back. Offering every waited call to both routes closes that window.

Exceptions need care because Send carries them back. An action that throws under Control.Invoke surfaces in the worker, as the base exception, and not on the UI thread. RunWaitedCall therefore catches, stores ex.GetBaseException(), and RunAndWait throws it on the worker side. If an action throws an InvalidOperationException with the text "busy", RaiseOnCallerThread throws that same exception into the work both before and after, and WaitForFinish itself does not throw it.

A call to RaiseOnCallerThread with wait set can also come from the starting thread, for example from inside another such action. Posting and then waiting there would make the thread wait for itself. The new route is therefore taken only when Thread.CurrentThread differs from mCallerThread, and the existing Send stays for the other case, where it runs the delegate directly.

WaitForFinish has to tell its callers apart as well. Only the thread that started the worker may run the actions, so a third thread that waits still gets the plain Join. The same goes for a worker started without a WinForms context: mContext is null, the actions run on the worker itself, and there is nothing to service. A call from the worker's own thread still returns immediately.

The waiting loop needs to know when to stop. The thread is still alive at the moment it could announce its end, so IsAlive alone gives nothing to wake up on. Run therefore sets mWorkEnded and pulses the lock before it raises the end event, and the Join that follows covers the last few steps. That final raise uses Post and does not block, so the Join cannot bring the problem back. I keep IsAlive in the loop condition too, so that a restart from another thread, which resets mWorkEnded, cannot leave the first waiter stuck after its own worker has died.

There is one failure on the other side. If the starting thread ends while the worker waits, nobody will ever set Done. Send reports a dead destination thread with InvalidAsynchronousStateException, so RunAndWait looks at the starting thread every 500 milliseconds and throws the same type, with its own text. A thread whose loop has stopped but which itself lives on keeps the worker waiting; since the worker is a background thread, it does not hold up the exit of the process. The finally block drops the call from the list whenever the worker leaves early, including when Post itself throws, so no abandoned action is run later.

One visible consequence is order. A waited action that runs inside WaitForFinish can overtake progress reports posted earlier, because those stay in the message queue until the loop runs again. I leave them there on purpose: the comment on WaitForFinish already says that end events may still be on their way, and delivering events in the middle of a blocking call would surprise handlers that start further work. When nobody is in WaitForFinish, waited actions and posted events still go through the same message queue.

Calling WaitForFinish from inside an action that the worker is waiting for remains impossible to satisfy, since the worker cannot end before that action returns. It hangs with Join and it hangs with the new loop. I state it in the method's comment rather than invent a way out that would return before the work has ended.

A test should start a worker on a thread that has a WinForms context, let the work call RaiseOnCallerThread with wait set, and call WaitForFinish at once, all under a time limit. It should assert that the action ran exactly once and on the starting thread, also after the message queue is pumped afterwards. A second case should have the action throw and check that the work receives the exception while WaitForFinish returns normally. A third should run the message loop without waiting, and a fourth should use a worker started without a context, so that the ordinary routes are pinned as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,6 +13,8 @@
 	/// StartWorker and, where it must block, WaitForFinish. Completed, Cancelled, Failed and
 	/// ProgressChanged are raised on the thread that started the worker when that thread runs a
 	/// WinForms message loop (so the handlers may touch controls), otherwise on the worker thread.
+	/// Actions the work waits for run on the starting thread too, even while that thread is blocked
+	/// in WaitForFinish.
 	/// </summary>
 	public abstract class WorkerThreadBase
 	{
@@ -27,6 +31,21 @@
 			Failed
 		}
 
+		/// <summary>
+		/// An action the worker waits for. Error and Done are guarded by mCallLock.
+		/// </summary>
+		private sealed class WaitedCall
+		{
+			public readonly Action Work;
+			public Exception Error;
+			public bool Done;
+
+			public WaitedCall(Action work)
+			{
+				Work = work;
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -35,6 +54,16 @@
 		private SynchronizationContext mContext;
 		private volatile bool mCancelRequested;
 		private volatile ResultType mResult = ResultType.None;
+
+		// How often (in ms) a waiting worker checks that the starting thread still exists.
+		private const int CallerCheckInterval = 500;
+
+		private Thread mCallerThread;
+
+		// Guards the two fields below and the state of the waited calls; pulsed on every change.
+		private readonly object mCallLock = new object();
+		private readonly List<WaitedCall> mWaitedCalls = new List<WaitedCall>();
+		private bool mWorkEnded;
 
 		#endregion
 
@@ -88,6 +117,11 @@
 			mCancelRequested = false;
 			mResult = ResultType.None;
 			mContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+			mCallerThread = Thread.CurrentThread;
+			lock (mCallLock)
+			{
+				mWorkEnded = false;
+			}
 			mThread = new Thread(Run);
 			mThread.IsBackground = true;
 			mThread.Name = GetType().Name;
@@ -96,12 +130,18 @@
 
 		/// <summary>
 		/// Blocks until the work has ended. The end events may still be on their way to the UI thread.
+		/// On the thread that started the worker, actions the work waits for are run from in here,
+		/// possibly ahead of progress reported earlier. Must not be called from such an action: the
+		/// work cannot end before the action has returned.
 		/// </summary>
 		public void WaitForFinish()
 		{
 			Thread thread = mThread;
-			if (thread != null && thread != Thread.CurrentThread)
-				thread.Join();
+			if (thread == null || thread == Thread.CurrentThread)
+				return;
+			if (mContext != null && Thread.CurrentThread == mCallerThread)
+				RunCallsUntilEnded(thread);
+			thread.Join();
 		}
 
 		/// <summary>
@@ -144,13 +184,17 @@
 
 		/// <summary>
 		/// Runs the action on the thread that started the worker when it has a message loop,
-		/// otherwise right here. With wait set the worker blocks until the action has run.
+		/// otherwise right here. With wait set the worker blocks until the action has run, which also
+		/// happens while the starting thread is in WaitForFinish; what the action throws is thrown
+		/// here again.
 		/// </summary>
 		protected void RaiseOnCallerThread(Action action, bool wait)
 		{
 			SynchronizationContext context = mContext;
 			if (context == null)
 				action();
+			else if (wait && Thread.CurrentThread != mCallerThread)
+				RunAndWait(context, action);
 			else if (wait)
 				context.Send(delegate { action(); }, null);
 			else
@@ -161,6 +205,97 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Hands the action to the starting thread and blocks until it has run there, either from the
+		/// message loop or from WaitForFinish, whichever comes first.
+		/// </summary>
+		private void RunAndWait(SynchronizationContext context, Action action)
+		{
+			Thread caller = mCallerThread;
+			WaitedCall call = new WaitedCall(action);
+
+			// Listed before it is posted, so that the posted delegate always finds it.
+			lock (mCallLock)
+			{
+				mWaitedCalls.Add(call);
+				Monitor.PulseAll(mCallLock);
+			}
+
+			try
+			{
+				context.Post(delegate { RunWaitedCall(call); }, null);
+				lock (mCallLock)
+				{
+					while (!call.Done)
+					{
+						if (!caller.IsAlive)
+							throw new InvalidAsynchronousStateException("The thread that started the worker has ended.");
+						Monitor.Wait(mCallLock, CallerCheckInterval);
+					}
+				}
+			}
+			finally
+			{
+				lock (mCallLock)
+				{
+					mWaitedCalls.Remove(call);
+				}
+			}
+
+			if (call.Error != null)
+				throw call.Error;
+		}
+
+		/// <summary>
+		/// Runs the call on the current thread unless it was already taken, and wakes the worker.
+		/// </summary>
+		private void RunWaitedCall(WaitedCall call)
+		{
+			lock (mCallLock)
+			{
+				if (!mWaitedCalls.Remove(call))
+					return;
+			}
+
+			Exception error = null;
+			try
+			{
+				call.Work();
+			}
+			catch (Exception ex)
+			{
+				// The worker gets the base exception, as it does from Control.Invoke.
+				error = ex.GetBaseException();
+			}
+
+			lock (mCallLock)
+			{
+				call.Error = error;
+				call.Done = true;
+				Monitor.PulseAll(mCallLock);
+			}
+		}
+
+		/// <summary>
+		/// Runs the calls the worker waits for until its work has ended.
+		/// </summary>
+		private void RunCallsUntilEnded(Thread thread)
+		{
+			while (true)
+			{
+				WaitedCall call;
+				lock (mCallLock)
+				{
+					while (mWaitedCalls.Count == 0 && !mWorkEnded && thread.IsAlive)
+						Monitor.Wait(mCallLock);
+					if (mWaitedCalls.Count == 0)
+						return;
+					call = mWaitedCalls[0];
+				}
+				RunWaitedCall(call);
+			}
+		}
+
 		private void Run()
 		{
 			string failure = null;
@@ -180,6 +315,13 @@
 				mResult = ResultType.Failed;
 			}
 
+			// Releases WaitForFinish; the end event below is only posted and does not block.
+			lock (mCallLock)
+			{
+				mWorkEnded = true;
+				Monitor.PulseAll(mCallLock);
+			}
+
 			ResultType result = mResult;
 			RaiseOnCallerThread(delegate
 			{
